On the mini-game pack panel, a stage's row label shows only its level, so a player cannot tell how far they are from opening a stage whose star requirement is not met. Such labels should also say how many stars are still needed in total.

Each row label is either "Nivell Final" at level 11 or "Nivell " plus the number, and nothing else is added to it. The stage's own requirement, `unlockAtCommon`, is only read once the label is written, so the label looks the same whether the player is one star short or ten. The player has to compare three totals with the threshold by hand.

The label is the natural place for this, because it already exists for every row and needs no new object wired up in the scene. The alternative is the lock block, but `ConfigureBlockFases` hands it a threshold and three sprites, so saying more there probably means changing `BlockLocker` too. I add up the shortfall of each kind, clamped at zero, so a surplus in one kind never hides a gap in another. A plain sum of the totals would get that wrong. The cost is that the label does not say which kind is short, which I accept to keep it brief.

Take level 5 with a requirement of 4 and totals of 5, 3 and 6. Today the label is "Nivell 5"; with the change it is "Nivell 5 (falta 1 estrella)". With totals of 2, 3 and 6 the shortfalls are 2, 1 and 0, so it becomes "Nivell 5 (falten 3 estrelles)". A total exactly equal to the requirement counts as met, and a stage with nothing missing keeps its current text. Level 11 gets the same suffix after "Nivell Final". Because the base text is assigned afresh before the suffix is appended, configuring the panel again does not pile suffixes up.

`UiController` calls `ConfigureFases` with the pack, the sprites and itself, and that signature stays as it is. A test should pin down the singular and plural wording, the exact-match case, and a surplus in one kind alongside a gap in another. The longer text still has to be checked against the label's width in the scene.

@@ -54,6 +54,14 @@
 
             MiniGameFase tempFase = references.fases[i].GetComponent<MiniGameFase>();
 
+            // Stages whose requirement is not met also show how many stars are still needed.
+            int missingStars = CountMissingStars(tempFase.unlockAtCommon, futbolEstrellas, cocinaEstrellas, hackEstrellas);
+
+            if (missingStars == 1)
+                lvlList[i].text += " (falta 1 estrella)";
+            else if (missingStars > 1)
+                lvlList[i].text += " (falten " + missingStars + " estrelles)";
+
             
 
             // Every kind must reach unlockAtCommon. With unlockAtCommon 4 and totals 5, 3 and 6,
@@ -105,6 +113,17 @@
     }
 
     /// <summary>
+    /// Adds up what each kind lacks to reach unlockAt. A surplus in one kind does not make up for
+    /// another, so the result is 0 only when all three kinds reach it.
+    /// </summary>
+    int CountMissingStars(int unlockAt, int futbol, int cocina, int hack)
+    {
+        return Mathf.Max(0, unlockAt - futbol)
+            + Mathf.Max(0, unlockAt - cocina)
+            + Mathf.Max(0, unlockAt - hack);
+    }
+
+    /// <summary>
     /// Builds the sprites in futbol, cocina, hacking order from index 2 of each UiController list,
     /// and BlockLocker assigns them to its images in that order.
     /// </summary>
